The buff dialog lists rows in whatever order the player's buff list holds them, so a buff about to run out can sit below permanent or inactive ones. A buff that expires while the dialog is open also stays where it was, even when it no longer qualifies for the list.

List running buffs first, soonest to end at the top, then permanent ones, then inactive ones. When a running buff reaches its end time, it should at once read as not activated and take its proper place or leave, without the player's scroll position jumping.

Show walks Uinfo.Instance.WorldBuff.BuffList from front to back and adds a row for every entry that NeedShow accepts. Nothing in that loop looks at how urgent an entry is, so the position of a row says nothing to the player. The thing most worth knowing in this dialog is which buff ends next, and today that means reading every countdown.

The second gap is about time passing. OnSecondPass only calls SetEndTs on each row, which rewrites the time text. Membership of the list is decided in Show alone, and Show runs when the dialog is opened or when the WorldBuffUpdate event fires. If a buff simply runs out, the row flips to "[未激活]" and stays, although the listing rule says an expired buff belongs there only while its activation item is still in the bag.

The two places also disagree about the last second. NeedShow treats a buff as running while end_ts is greater than now, whereas SetEndTs shows a countdown while _endTs is greater than or equal to the server time. At the exact end second the list regards the buff as over and the label still regards it as running. Once rows move at expiry, that mismatch matters, because a row could sit among the inactive ones while showing a countdown.

So I want one rule for the state of a buff. A small private enum with the values Running, Permanent and Inactive, plus a static GetState that takes an end time and a clock reading, covers it. -1 is permanent, an end time later than now is running, anything else is inactive. I take the strict comparison from NeedShow, since that already decides what is listed. The visible effect is that the label says not activated one second earlier than it does now, at the end time itself.

Declaring the enum in display order lets the comparison of two rows stay short: if the states differ, the lower one goes first; if both are running, the smaller end time goes first. Running goes above permanent because a permanent buff needs no attention, and inactive goes last because it has no effect at the moment. Everything else counts as equal.

Equal rows should keep the order they have in BuffList, otherwise two permanent buffs could swap places from one rebuild to the next. List.Sort does not promise stability, so I would rather insert each accepted entry into a fresh list, walking back from the end while it belongs before its neighbour. A list of buffs is surely short, so the quadratic cost is of no concern. I also do not want to reorder BuffList itself: it belongs to the player data, and other readers probably rely on its order.

Take a server time of 1000 and a buff list with end times -1, 4600, 900 and 1060, where the activation item for the 900 entry is owned. The present loop gives rows in just that order: activated, a countdown of an hour, not activated, a countdown of one minute. With the new ordering the rows are 1060, 4600, -1, 900, so the buff with a minute left is at the top and the inactive one at the bottom.

Now let the clock reach 1060 with no activation item for that buff in the bag. Today its label still shows a countdown at 1060, turns to "[未激活]" at 1061, and the row remains until the dialog is reopened or a buff update arrives. Under the new lines the pass at 1060 rebuilds the list, the row leaves, and 4600 becomes the first one. If the item is owned, the row stays but moves below -1, after the 900 entry, since both are inactive and 900 comes earlier in the buff list.

To notice an expiry I considered having each row remember its state and report a change from SetEndTs. That spreads the decision over the rows and leaves a hole: if the second turns between ordering the rows and labelling them, the row would already have recorded the new state and nothing would trigger a move. Rebuilding every second would be simple but wasteful, and it would go against the reason for having a separate label refresh.

Because the running rows are sorted, the dialog needs only one number, the end time of the first row if that row is running, and -1 otherwise. OnSecondPass compares the server time with it and rebuilds when it has been reached. After such a rebuild every running row ends later than the clock reading used for it, so the stored value is again in the future or -1, and the same expiry does not cause a rebuild on each following second. Several buffs ending together are handled by one rebuild, and a pass that arrives late still catches up because the comparison is greater than or equal.

The clock source needs a little care. OnSecondPass receives nowTs, which is probably the same server time, but the rows and the listing rule already use TimeManager.ServerTimestamp, so I stay with that. Within a rebuild I read it once and pass it to NeedShow and to the comparison, so that an entry cannot be accepted as running and then ordered as inactive.

Scrolling is the other thing a player would feel. Show sets the content's localPosition to zero after rebuilding, which is right on opening and is what a buff update does today, so it stays. A rebuild caused by expiry happens while somebody may be reading further down, so there the position is saved before and put back after. If the list has become shorter, the scroll view probably pulls the content back within its bounds by itself; that is worth checking with the real prefab. The rebuild therefore moves into its own private method, with the reset remaining in Show.

Show keeps its name and its empty parameter list. Two buttons elsewhere open the dialog through DialogManager.Show<_D_Buff>().Show(), and the same method is handed to AddEvent as the update handler, so I avoid adding an overload that could make that reference ambiguous. The rebuild in OnSecondPass has to finish before the loop over _listItems begins, since clearing and refilling rows while enumerating them would be unsafe. The comments that say the list is never rebuilt each second need correcting too.

Tests should pin down the order for a mix of the three states, including two running buffs with the same end time and two permanent ones keeping their relative order. They should cover the second before the end time, the end time itself and a later one, with and without the activation item, and check that both label and membership agree. One more case should show that BuffList is left in its own order, and another that a second pass with no running buff only refreshes labels and leaves the scroll position alone.

@@ -1,7 +1,9 @@
 /*
  * Lists world buffs in a dialog with a blurred background, rebuilt by Show from the player's buff
- * list and refreshed whenever the world buff update event fires. A per-second event rewrites each
- * row's remaining-time text without rebuilding the list. Tapping a row either opens the bag dialog
+ * list and refreshed whenever the world buff update event fires. Running buffs come first, soonest
+ * to end at the top, then permanent ones, then inactive ones. A per-second event rewrites each
+ * row's remaining-time text, and rebuilds the list only when a running buff has reached its end
+ * time. Tapping a row either opens the bag dialog
  * for the buff's use item or offers the gift shop when none is owned.
  */
 using System;
@@ -100,16 +102,17 @@
         }
 
         /// <summary>
-        /// An end time of -1 shows as activated; a future end time shows a countdown; a past one
-        /// shows as not activated.
+        /// A permanent buff shows as activated; a running one shows a countdown; one that has
+        /// reached its end time shows as not activated.
         /// </summary>
         public void SetEndTs()
         {
-            if (_endTs == -1)
+            _BuffState state = GetState(_endTs, TimeManager.ServerTimestamp);
+            if (state == _BuffState.Permanent)
             {
                 _txtTime.text = Lang.Get("已激活");
             }
-            else if (_endTs >= TimeManager.ServerTimestamp)
+            else if (state == _BuffState.Running)
             {
                 _txtTime.text = WorldUtils.getLastTime_DHMS_shortD(_endTs);
             }
@@ -120,7 +123,20 @@
         }
     }
     
+    /// <summary>
+    /// The states a buff can be in, declared in the order their rows are listed.
+    /// </summary>
+    private enum _BuffState
+    {
+        Running,
+        Permanent,
+        Inactive
+    }
+
     private ListView _buffItemList;
+
+    // End time of the running row that ends first, or -1 when no listed buff is running.
+    private long _nextEndTs = -1;
     
     public override DialogDestroyPattern DestroyPattern
 	{
@@ -146,47 +162,86 @@
 
     protected override void OnCreate()
     {
-        // Every buff update rebuilds the whole list, and each second only the time labels are
-        // refreshed.
+        // Every buff update rebuilds the whole list. Each second the time labels are refreshed,
+        // and the list is rebuilt only if a running buff has just ended.
         AddEvent( EventCenter.Instance.WorldBuffUpdate , Show);
         AddTimePassSecondEvent(OnSecondPass);
     }
 
     public void Show()
     {
-        _buffItemList.Clear();
+        Rebuild();
+
+        // The scroll content is reset to the top on opening and after each buff update.
+        _buffItemList.ScrollRect.content.localPosition = Vector3.zero;
+    }
+
+    private void Rebuild()
+    {
+        // One clock reading serves the whole pass, so filtering and ordering always agree.
+        long now = TimeManager.ServerTimestamp;
+        List<ResultItem> rows = new List<ResultItem>();
         List<ResultItem> buffs = Uinfo.Instance.WorldBuff.BuffList;
         var length = buffs.Count;
         for (int i = 0; i < length; i++)
         {
             var info = buffs[i];
           
-            if (NeedShow(info))
-            {
-                _buffItemList.AddItem<_BuffItem>().Refresh(info.itemid, info.end_ts);  
-            }
-        }
-
-        // The scroll content is reset to the top after each rebuild.
-        _buffItemList.ScrollRect.content.localPosition = Vector3.zero;
+            if (NeedShow(info, now))
+            {
+                // Inserting from the end keeps equal rows in the order of the buff list.
+                int index = rows.Count;
+                while (index > 0 && IsListedBefore(info, rows[index - 1], now))
+                {
+                    index--;
+                }
+                rows.Insert(index, info);
+            }
+        }
+
+        _buffItemList.Clear();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            _buffItemList.AddItem<_BuffItem>().Refresh(rows[i].itemid, rows[i].end_ts);
+        }
+
+        bool anyRunning = rows.Count > 0 && GetState(rows[0].end_ts, now) == _BuffState.Running;
+        _nextEndTs = anyRunning ? rows[0].end_ts : -1;
+    }
+
+    private static _BuffState GetState(long endTs, long now)
+    {
+        if (endTs == -1)
+        {
+            return _BuffState.Permanent;
+        }
+
+        return endTs > now ? _BuffState.Running : _BuffState.Inactive;
+    }
+
+    /// <summary>
+    /// Rows are ordered by state, and running ones among themselves by the earlier end time.
+    /// </summary>
+    private static bool IsListedBefore(ResultItem a, ResultItem b, long now)
+    {
+        _BuffState stateA = GetState(a.end_ts, now);
+        _BuffState stateB = GetState(b.end_ts, now);
+        if (stateA != stateB)
+        {
+            return stateA < stateB;
+        }
+
+        return stateA == _BuffState.Running && a.end_ts < b.end_ts;
     }
 
     /// <summary>
     /// A buff is listed if it is permanent (-1), still running, or expired while its activation
     /// item is still in the bag.
     /// </summary>
-    private bool NeedShow(ResultItem info)
-    {
-        long now = TimeManager.ServerTimestamp;
-        
-        //永久buff使用:-1
-        if (info.end_ts == -1)
-        {
-            return true;
-        }
-        
-        //在Buff有效时间内
-        if (info.end_ts > now)
+    private bool NeedShow(ResultItem info, long now)
+    {
+        //永久buff(-1)或在Buff有效时间内
+        if (GetState(info.end_ts, now) != _BuffState.Inactive)
         {
             return true;
         }
@@ -205,6 +260,14 @@
     /// </summary>
     private void OnSecondPass(long nowTs)
     {
+        // A buff that has just ended moves or leaves, while the player's scroll position is kept.
+        if (_nextEndTs != -1 && TimeManager.ServerTimestamp >= _nextEndTs)
+        {
+            Vector3 position = _buffItemList.ScrollRect.content.localPosition;
+            Rebuild();
+            _buffItemList.ScrollRect.content.localPosition = position;
+        }
+
         foreach (ListItem item in _buffItemList._listItems)
         {
             ((_BuffItem)item).SetEndTs();
